A notifications page carries a total count and a list of items, but nothing lets a caller extend a loaded page with the next one. Assigning a new list throws away what was loaded, and adding to the existing list tells bound views nothing. Let a loaded page take in a following page: new notifications go at the end, ones already present are brought up to date without losing their expanded state, and the caller learns how many were new. Views should be able to bind to whether more remain. A notification's title must also refresh when its type changes.

The notifications page model holds two facts side by side: TotalCount and Items. Together they describe a page of a longer feed, yet each setter only announces its own property. Nothing relates the two, so a view that wants to offer older entries has to compare the numbers itself and work out when to compare them again.

Growing the list is awkward for a second reason. The Items setter returns early when the incoming list is the same reference, and only a different list reaches the announcement. A caller who adds entries to the current list and assigns it back therefore gets silence. A caller who assigns the next page's list gets an announcement, but the earlier entries are gone.

A small example shows it. Suppose the loaded page has TotalCount 3 and items with ids 11 and 12, and the next page holds ids 12 and 13 because the feed shifted between the two requests. Today, assigning the second list leaves 12 and 13 and loses 11. Adding both to the first list leaves 11, 12, 12 and 13, four entries against a total of 3, with no notification raised by the setter.

I want the page itself to do the joining, in a method called AppendPage. With the same input it walks the second page, recognises 12 by its id, adds 13, and ends with 11, 12 and 13 in that order. It returns 1, because one entry was new. HasMore then compares 3 with 3 and gives false, so a bound "load more" control can hide itself.

The method builds a fresh list instead of adding to the current one. That follows directly from the reference comparison in the setter: a new list passes it, and the existing announcement does its job. I could loosen the setter so that it always announces, but then every caller that reassigns the same list would trigger a refresh it does not get today. Switching Items to an observable collection would change its public type, which is a much larger step for the rest of the program.

Entries that turn up again need a decision. Skipping them would be simplest, but the later copy may carry a newer status, and keeping the old one would show stale data. Swapping in the new object would lose the expanded state, since that is set by the view and does not come with the page. So the loaded object stays and takes the newer values through its ordinary setters, which announce whatever differs. IsExpanded is deliberately left alone.

Keeping the object has another benefit. The app's store takes a ToList copy of a notifications list, and such a copy shares its elements with the source. If that list comes from this model, as it probably does, an in-place refresh reaches the copy as well. Newly appended entries do not reach a copied list, so whoever calls the method probably has to hand the store a new copy afterwards.

Updating a live item exposes a gap in the Type setter. It announces IsArrived, IsReminder and Type, but not Title, although the item's title is worded from the type. As long as Type is only filled while a page is being read, nobody is likely to notice. Once a loaded item can go from "Arrived" to "Reminder" in place, the flags would refresh on screen while the heading kept the arrival wording.

Title belongs to the derived item, not to the base, so I do not want the base setter to announce a property it does not own. An empty protected virtual method, called just before Type is announced, lets the item raise Title itself. For "Arrived" to "Reminder" the present setter raises three names; afterwards an item raises Title as a fourth, between IsReminder and Type. Objects that do not override the hook raise the same three as now.

The order inside AppendPage matters a little. Both setters announce HasMore, so there is a moment between them when one value is new and the other is old. Take 20 loaded out of 20, followed by a page of 5 with a total of 25. If the total went first, HasMore would briefly be true, and a view that loads on that signal could start a needless request. With the items first it reads 25 against 20 and then 25 against 25, false both times.

Some pages add nothing. A null page returns 0 and touches nothing. A page without items, or with only known ones, still updates the total, because the later answer is the better one, but leaves Items as it is. If the server keeps reporting a higher total while sending empty pages, HasMore stays true; the returned count is what lets a caller stop asking. When Items is still null, the first appended page simply becomes the content, in a list of its own.

Matching relies on the id. An entry that arrives without one keeps the default 0, and two of those would be treated as the same notification. The service probably always sends an id, since the model declares one for every notification, but that should be checked before the method is wired up. The method also takes no lock; like other changes to bound models it probably belongs on the main thread.

HasMore carries JsonIgnore. It is a derived value, and the page may well be written out as part of saved state, so I prefer not to put a new field into that output. The two calls that announce it use nameof, on the expectation that RaisePropertyChanged takes the property name as a string; the existing PropertyNames members are probably string constants, and the build will confirm that. A matching PropertyNames entry could follow later, but it is not needed for this to work.

Tests should pin down the overlapping case: ids 11 and 12 followed by 12 and 13 give three entries in order, a result of 1 and HasMore false. Another should expand item 12, append a copy with a different type and status, and check that the same object is still in the list, still expanded, with the new values and a Title notification. A third should cover an empty page with a changed total: Items is not announced, while TotalCount and HasMore are.

@@ -1,9 +1,9 @@
 /*
  * Bindable models for the notifications feed. NotificationBase holds the JSON fields every
  * notification shares and derives flags from Type and Status. Notifications is a counted page of
- * NotificationsItem. Each NotificationsItem adds a user, a consignment and an expanded state set
- * by the view. A setter also notifies the computed properties that read its field, so bound views
- * refresh derived text and flags together.
+ * NotificationsItem that can take in the pages following it. Each NotificationsItem adds a user,
+ * a consignment and an expanded state set by the view. A setter also notifies the computed
+ * properties that read its field, so bound views refresh derived text and flags together.
  */
 using Newtonsoft.Json;
 using System;
@@ -42,6 +42,7 @@
                 // own, so they are announced here.
                 RaisePropertyChanged(PropertyNames.IsArrived);
                 RaisePropertyChanged(PropertyNames.IsReminder);
+                OnTypeChanged();
                 RaisePropertyChanged(PropertyNames.Type);
             }
         }
@@ -68,6 +69,14 @@
         public bool IsArrived =>Type?.Equals("Arrived", StringComparison.InvariantCultureIgnoreCase) ?? false;
         public bool IsReminder =>Type?.Equals("Reminder", StringComparison.InvariantCultureIgnoreCase) ?? false;
         public bool Archived =>Status?.Equals("Archived", StringComparison.InvariantCultureIgnoreCase) ?? false;
+
+        /// <summary>
+        /// Called when Type has a new value, just before Type itself is announced. Derived models
+        /// announce their own properties computed from Type here.
+        /// </summary>
+        protected virtual void OnTypeChanged()
+        {
+        }
 
         DateTime eventDate;
         [JsonProperty("eventDate")]
@@ -104,9 +113,18 @@
                 if (totalCount == value)
                     return;
                 totalCount = value;
+                // HasMore compares TotalCount with the loaded items, so it is announced too.
+                RaisePropertyChanged(nameof(HasMore));
                 RaisePropertyChanged(PropertyNames.TotalCount);
             }
         }
+
+        /// <summary>
+        /// True while fewer items are loaded than TotalCount reports. Derived, so it is kept out
+        /// of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMore => (Items?.Count ?? 0) < TotalCount;
 
         List<NotificationsItem> items;
         [JsonProperty("items")]
@@ -119,8 +137,54 @@
                 if (Items == value)
                     return;
                 items = value;
+                RaisePropertyChanged(nameof(HasMore));
                 RaisePropertyChanged(PropertyNames.Items);
             }
+        }
+
+        /// <summary>
+        /// Takes in the page that follows the loaded items. Unknown notifications go at the end in
+        /// the order of the page. Those already loaded, matched by Id, are updated in place and
+        /// keep their expanded state. Returns the number of notifications that were new, so a
+        /// caller can stop asking when a page brings nothing.
+        /// </summary>
+        public int AppendPage(Notifications page)
+        {
+            if (page == null)
+                return 0;
+
+            // A new list, because the Items setter ignores the list it already holds.
+            var merged = new List<NotificationsItem>();
+            if (Items != null)
+                merged.AddRange(Items);
+
+            var loadedById = new Dictionary<long, NotificationsItem>();
+            foreach (var item in merged)
+                loadedById[item.Id] = item;
+
+            var added = 0;
+            if (page.Items != null)
+            {
+                foreach (var item in page.Items)
+                {
+                    NotificationsItem loaded;
+                    if (loadedById.TryGetValue(item.Id, out loaded))
+                    {
+                        loaded.UpdateFrom(item);
+                        continue;
+                    }
+                    loadedById.Add(item.Id, item);
+                    merged.Add(item);
+                    added++;
+                }
+            }
+
+            // Items before TotalCount, so that HasMore does not turn true for a moment when the
+            // page brings the very items that raised the total.
+            if (added > 0)
+                Items = merged;
+            TotalCount = page.TotalCount;
+            return added;
         }
     }
 
@@ -200,6 +264,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Title is worded from Type, so it is refreshed with it.
+        /// </summary>
+        protected override void OnTypeChanged()
+        {
+            base.OnTypeChanged();
+            RaisePropertyChanged(PropertyNames.Title);
+        }
+
+        /// <summary>
+        /// Takes the values of a newer copy of the same notification. IsExpanded belongs to the
+        /// view and is left as it is.
+        /// </summary>
+        internal void UpdateFrom(NotificationsItem newer)
+        {
+            Type = newer.Type;
+            Status = newer.Status;
+            EventDate = newer.EventDate;
+            ServiceUser = newer.ServiceUser;
+            Consignment = newer.Consignment;
+        }
+
         Consignment consignment;
         [JsonProperty("consignment")]
         public Consignment Consignment
